Every tile case in the main menu's tap handler repeats the same busy-state sequence around its one handler call, so the sequence can drift between cases without anyone noticing. It already has: the new-customer visit tile hides the indicator afterwards but never shows it, so that screen opens with no busy feedback. The busy-state sequence should live in one place. The delivery, visit and collection tiles should use it first. The new-customer visit tile should then behave like its neighbours, with the indicator shown while its handler runs.

The tap handler switches on the tapped StackLayout's ClassId. Almost every case wraps a single awaited call on the wMenuManager worker with the same four calls. It runs showIndicator and HideMenuItems before the await, then ShowMenuItems and hideIndicator after it, then breaks. The only difference between cases is which handler is awaited and, for two tiles, which arguments it gets. Because each case spells the sequence out by hand, any case can lose one of the calls without the compiler or a reader catching it.

That has already happened. The "frameNewCustomerVisit" case starts with HideMenuItems and goes straight to awaiting NewCustomerVisit_OnClick. It still calls hideIndicator at the end. Every other case in the neighbourhood calls showIndicator first, so the missing call is almost certainly an omission and not a design choice. For that tile the user sees the menu vanish with no busy indicator while the handler runs.

I want one private method that takes the handler as a Func<Task> and performs the busy sequence around it. It calls showIndicator and HideMenuItems, awaits the handler, then calls ShowMenuItems and hideIndicator, in exactly the order the cases use today. A case then shrinks to its label, one awaited call to that method with a lambda such as () => wMenu.OrderDelivery_OnClick(mainPage.Navigation), and its break. Func already comes from System, which the file imports. Task needs System.Threading.Tasks, so that import has to be added. It sits between System.Net.Http and System.Timers, and it brings in no type that clashes with anything else the file uses.

I considered hoisting the two "before" calls above the switch and the two "after" calls below it. That would make every tile share the sequence with far less ceremony. But the default case deliberately does nothing visible, and its comment says unmatched ids leave the indicator and menu items untouched. Hoisting would make an unmatched id flash the indicator and toggle the menu, which is a behaviour change nobody is asking for. A lambda-taking helper keeps default exactly as it is.

I also considered a dictionary from ClassId to handler delegate to replace the switch outright. That restructures the whole method at once. It would also have to build delegates bound to a worker that is created per tap inside the using block, and the exact-match lookup semantics would need re-checking. The helper keeps the switch, its labels and its comments, so each case stays readable beside the tile id it serves.

I am moving the delivery, visit and collection tiles onto the helper now. That is the contiguous run from "frameDeliverOrder" through "frameCollectionList", and it contains the broken new-customer visit case. That keeps the change reviewable. The other groups can follow in the same shape later. The helper does nothing group-specific, so nothing here makes that harder.

Take a tap on "frameDeliverOrder". Today it calls showIndicator, HideMenuItems, awaits OrderDelivery_OnClick(mainPage.Navigation), then calls ShowMenuItems and hideIndicator. Afterwards it awaits the helper with a lambda that calls OrderDelivery_OnClick(mainPage.Navigation), and the helper makes the same five steps in the same order. Nothing observable differs.

A tap on "frameNewCustomerVisit" is different. Today the sequence is HideMenuItems, await NewCustomerVisit_OnClick, ShowMenuItems, hideIndicator, with the indicator never shown. Afterwards showIndicator runs first, so the indicator is visible while the handler runs and is hidden after it. This is the one behaviour change, and it is intended.

The two tiles with extra arguments move over unchanged in substance. "frameNewCollection" and "frameNewPayment" still pass mainPage.Navigation, mainPage and indicator to NewCollection_OnClick and NewPayment_OnClick. Those handlers probably drive the indicator themselves. The helper shows it before they start and hides it after they finish, exactly as the inline calls did, so whatever they do with it in between is unaffected. The comments above those two cases stay true and need no change. The same holds for the comments about "frameDeliverOrder" pairing with OrderDelivery_OnClick, "frameVisitList" pairing with CompletedVisit_OnClick, and the List-less name behind "frameUntransferredCollectionList", because the pairings do not move.

Several edge cases keep their current behaviour. If a handler throws, the inline code never reached ShowMenuItems or hideIndicator. The helper has no try/finally, so it behaves identically: the exception surfaces through the async void handler as before, and the menu stays hidden. Making that robust is a separate decision, and I am not slipping it in here. Disposal also does not change. The helper is awaited inside the using block, and the lambda runs immediately inside the helper, so the worker it captures stays undisposed until the handler's task completes, as the comment on the using block says. Passing a lambda instead of the task itself means the helper's showIndicator and HideMenuItems run before the handler starts, as they do today. Passing the already-started task would have reversed that order.

The comment on the first case says that only the handler call differs between cases and that the surrounding four calls keep the same order where they are used. That remains accurate for both the inline cases and the helper, so it stands. The visit comment only says there are separate handlers for old and new customers, which remains true.

A test for this should drive the handler with a StackLayout whose ClassId is "frameNewCustomerVisit". It should assert that the indicator becomes visible before NewCustomerVisit_OnClick is entered and is hidden after it returns. Another should check that "frameDeliverOrder" and "frameNewPayment" still produce show, hide-menu, handler, show-menu, hide-indicator in that order, with the payment handler still receiving mainPage and indicator. A last one should pin that an unknown ClassId leaves both the indicator and the menu items untouched.

@@ -12,6 +12,7 @@
 using Plugin.SimpleAudioPlayer;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Timers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +23,19 @@
 {
     public partial class MainPage : ContentPage
     {
+        /// <summary>
+        /// Shows the busy indicator and hides the menu items, awaits the given menu handler, then
+        /// restores the menu items and hides the indicator, in the same order the tile cases use.
+        /// </summary>
+        private async Task RunWithBusyMenu(Func<Task> handler)
+        {
+            showIndicator();
+            HideMenuItems();
+            await handler();
+            ShowMenuItems();
+            hideIndicator();
+        }
+
         /// <summary>
         /// This is an async void event handler, so whoever raises the event does not wait for it.
         /// Control goes back to the caller at the first await, and the rest of the chosen case runs
@@ -220,85 +234,46 @@
                     // "frameDeliverOrder" calls OrderDelivery_OnClick. Renaming either side must
                     // keep this pairing.
                     case "frameDeliverOrder":
-                        showIndicator();
-                        HideMenuItems();
-                        await wMenu.OrderDelivery_OnClick(mainPage.Navigation);
-                        ShowMenuItems();
-                        hideIndicator();
+                        await RunWithBusyMenu(() => wMenu.OrderDelivery_OnClick(mainPage.Navigation));
                         break;
                     case "frameUncompletedDeliveryOrder":
-                        showIndicator();
-                        HideMenuItems();
-                        await wMenu.UncompletedDeliveryOrder_OnClick(mainPage.Navigation);
-                        ShowMenuItems();
-                        hideIndicator();
+                        await RunWithBusyMenu(() => wMenu.UncompletedDeliveryOrder_OnClick(mainPage.Navigation));
                         break;
                     case "frameWaitingDeliveryOrder":
-                        showIndicator();
-                        HideMenuItems();
-                        await wMenu.WaitingDeliveryOrder_OnClick(mainPage.Navigation);
-                        ShowMenuItems();
-                        hideIndicator();
+                        await RunWithBusyMenu(() => wMenu.WaitingDeliveryOrder_OnClick(mainPage.Navigation));
                         break;
                     // Visit tiles begin here, with separate handlers for old and new customers.
                     case "frameOldCustomerVisit":
-                        showIndicator();
-                        HideMenuItems();
-                        await wMenu.OldCustomerVisit_OnClick(mainPage.Navigation);
-                        ShowMenuItems();
-                        hideIndicator();
+                        await RunWithBusyMenu(() => wMenu.OldCustomerVisit_OnClick(mainPage.Navigation));
                         break;
                     case "frameNewCustomerVisit":
-                        HideMenuItems();
-                        await wMenu.NewCustomerVisit_OnClick(mainPage.Navigation);
-                        ShowMenuItems();
-                        hideIndicator();
+                        await RunWithBusyMenu(() => wMenu.NewCustomerVisit_OnClick(mainPage.Navigation));
                         break;
                     // "frameVisitList" is served by CompletedVisit_OnClick, not by a handler named
                     // after the list tile.
                     case "frameVisitList":
-                        showIndicator();
-                        HideMenuItems();
-                        await wMenu.CompletedVisit_OnClick(mainPage.Navigation);
-                        ShowMenuItems();
-                        hideIndicator();
+                        await RunWithBusyMenu(() => wMenu.CompletedVisit_OnClick(mainPage.Navigation));
                         break;
                     // NewCollection_OnClick is given mainPage and indicator in addition to the
                     // navigation, so this handler works with those objects directly. Only this
                     // call and NewPayment_OnClick take these extra arguments.
                     case "frameNewCollection":
-                        showIndicator();
-                        HideMenuItems();
-                        await wMenu.NewCollection_OnClick(mainPage.Navigation, mainPage, indicator);
-                        ShowMenuItems();
-                        hideIndicator();
+                        await RunWithBusyMenu(() => wMenu.NewCollection_OnClick(mainPage.Navigation, mainPage, indicator));
                         break;
                     // The payment tile passes the same three arguments as the collection tile
                     // above.
                     case "frameNewPayment":
-                        showIndicator();
-                        HideMenuItems();
-                        await wMenu.NewPayment_OnClick(mainPage.Navigation, mainPage, indicator);
-                        ShowMenuItems();
-                        hideIndicator();
+                        await RunWithBusyMenu(() => wMenu.NewPayment_OnClick(mainPage.Navigation, mainPage, indicator));
                         break;
                     // "frameUntransferredCollectionList" maps to UntransferredCollection_OnClick,
                     // dropping the word List from the handler name.
                     case "frameUntransferredCollectionList":
-                        showIndicator();
-                        HideMenuItems();
-                        await wMenu.UntransferredCollection_OnClick(mainPage.Navigation);
-                        ShowMenuItems();
-                        hideIndicator();
+                        await RunWithBusyMenu(() => wMenu.UntransferredCollection_OnClick(mainPage.Navigation));
                         break;
                     // "frameCollectionList" maps to CompletedCollection_OnClick, just as the visit
                     // list maps to its completed handler.
                     case "frameCollectionList":
-                        showIndicator();
-                        HideMenuItems();
-                        await wMenu.CompletedCollection_OnClick(mainPage.Navigation);
-                        ShowMenuItems();
-                        hideIndicator();
+                        await RunWithBusyMenu(() => wMenu.CompletedCollection_OnClick(mainPage.Navigation));
                         break;
                     // Report tiles start here. Each report has its own handler, and all of them
                     // take only the navigation object.
